The four routes of the authentication controller each spell out the same two reply shapes by hand. One is the plain status/message/data reply built from a result. The other is the "Failed to load data. Error: …" reply sent when something throws. Four copies of the error text and three of the success reply mean a wording or shape change has to be made in several places, and the copies can drift apart. Each shape should be defined once. Every route must keep answering exactly as it does today, including the routes that deliberately differ.

Every action in this controller wraps its work in a try/catch and answers with `Ok` in both branches. The success path of `Login`, `SendForgotPasswordMail` and the successful branch of `SetPassword` all build the same anonymous object. It carries `status`, `message` and `data` copied straight from a `Ret`. All four catch blocks build a second object with `status = "Error"` and a message that begins "Failed to load data. Error: ". The only difference is which exception message follows that prefix.

That makes the literal error prefix appear four times and the three-field success object three times. None of the copies adds anything of its own. They exist because each action was written separately. If the error wording is ever adjusted, or a field is renamed, three or four lines must change together, and missing one would give clients inconsistent replies from what is meant to be one API surface.

The plan is two private helpers at the bottom of the class. One takes a `Ret` and returns the status/message/data reply. The other takes the detail text for a failure and returns the "Error" reply with the fixed prefix. Both are private, so ASP.NET Core does not treat them as actions and routing is unaffected. The class keeps its public shape: same constructor, same four action methods, same routes.

The one question worth thinking about is what the error helper should accept. The obvious choice is an `Exception`, with `(ex.InnerException ?? ex).Message` applied inside. But `SendForgotPasswordMail` intentionally uses only the outer `ex.Message`. Its comment says so explicitly, and its log line does the same. If the helper took the exception, that route would either have to stay a hand-written copy or quietly switch to the inner message. I want neither. So the helper takes the already-chosen detail string. Three routes pass `(ex.InnerException ?? ex).Message` and the mail route passes `ex.Message`. Each route's choice stays visible where it is made, and the comment describing the difference remains true.

The side effects in the catch blocks stay where they are. `SendForgotPasswordMail` still calls `Log.Information` before replying, and `SetPassword` still writes `ex.Message` to the console before replying. Only the final `return Ok(...)` line in each catch becomes a call to the helper.

Some replies do not have the standard shape and must not be forced into it. `UpdatePassword` puts `IstokenExpired` between `status` and `message` in its success reply. Routing it through the generic success helper would drop that field, so that reply stays as written and only its catch changes. The null branch of `SendForgotPasswordMail` answers with `status = false` and a fixed message without `data`. The failure branch of `SetPassword` likewise leaves out `data` on purpose, as its comment says. Both stay literal, so those responses keep their current JSON.

As an example of the unchanged output, suppose `model.Login` throws an exception whose inner exception says "Timeout expired". Today `Login` answers with `status` "Error" and message "Failed to load data. Error: Timeout expired". After the change, `Login` passes `(ex.InnerException ?? ex).Message`, which is the same "Timeout expired", to the helper. The helper prepends the same prefix, so the body is identical. If there is no inner exception, the `??` falls back to the outer message exactly as before.

For the mail route, suppose `GetMailById` throws an outer exception with message "SMTP failure" wrapping an inner one with message "Connection refused". Today the reply message is "Failed to load data. Error: SMTP failure", because only `ex.Message` is used. After the change the route passes `ex.Message` to the helper, so the reply is still "Failed to load data. Error: SMTP failure" and not the inner text. That is the case most likely to regress with a careless helper, and choosing a string parameter is what protects it.

On the success side, a `Ret` from `model.Login` with status true, message "Login successful" and some token data serializes today as those three fields, in that order. The helper builds the same anonymous type with the same property names in the same order. System.Text.Json, or whichever serializer the project configures, therefore produces the same body. The HTTP status is also unchanged: everything still goes through `Ok`, so clients that inspect the body's `status` rather than the HTTP code notice nothing.

The helpers return `IActionResult`, which matches the return type of every action. Each call site can use `return Reply(res);` or `return Fail(...);` directly. No new imports are needed, since `Ret` and `Exception` are already in scope through the existing usings.

A test should pin down the exact JSON of each path. It should cover a successful login with data, an `UpdatePassword` reply that still includes `IstokenExpired`, and the null-result branch of the mail route. It should also cover a `SetPassword` failure without `data`, and the two exception flavours: inner-message preference on `Login`, `UpdatePassword` and `SetPassword`, and outer-message only on `SendForgotPasswordMail`. Asserting the full message string, including the "Failed to load data. Error: " prefix, guards against the helper's literal drifting.

The result is fewer literal copies, a single place to change the reply format, and behaviour that clients cannot distinguish from today's. The intentional oddities of individual routes stay explicit at their call sites rather than being smoothed away.

@@ -37,11 +37,11 @@
             try
             {
                 Ret res = model.Login(entity, jwtSettings);
-                return Ok(new { status = res.status, message = res.message, data = res.data });
+                return Reply(res);
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return Fail((ex.InnerException ?? ex).Message);
             }
         }
 
@@ -63,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return Fail((ex.InnerException ?? ex).Message);
             }
 
         }
@@ -78,7 +78,7 @@
                 // A null result from GetMailById gets status false and a fixed message rather than
                 // an exception.
                 if (res != null)
-                    return Ok(new { status = res.status, message = res.message, data = res.data });
+                    return Reply(res);
                 else
                     return Ok(new { status = false, message = "Failed to send mail. Please try again later!!" });
             }
@@ -87,7 +87,7 @@
                 // Both the log line and the reply use the outer exception's message only, unlike
                 // the other routes, which prefer the inner one.
                 Log.Information("Send mail to set password at " + DateTime.Now + " message " + ex.Message);
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + ex.Message });
+                return Fail(ex.Message);
             }
 
         }
@@ -103,17 +103,33 @@
                 // alone.
                 if (res.status)
                 {
-                    return Ok(new { status = res.status, message = res.message, data = res.data });
+                    return Reply(res);
                 }
                 return Ok(new { status = res.status, message = res.message });
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return Fail((ex.InnerException ?? ex).Message);
             }
 
         }
 
+        /// <summary>
+        /// Standard reply carrying status, message and data straight from a model result.
+        /// </summary>
+        private IActionResult Reply(Ret res)
+        {
+            return Ok(new { status = res.status, message = res.message, data = res.data });
+        }
+
+        /// <summary>
+        /// Error reply shared by all routes. Each caller picks which exception message to pass.
+        /// </summary>
+        private IActionResult Fail(string detail)
+        {
+            return Ok(new { status = "Error", message = "Failed to load data. Error: " + detail });
+        }
+
     }
 }
